The console utilities tests leave some behaviour unchecked and have one unsafe habit. The help check points Console.Out at a StringWriter and never sets it back, so any later test that writes to the console writes into a dead buffer. Several contracts are also untested: names that were never passed, arguments before the start index, the throwing paths for long and double values, and parsed lines fed into an argument collection. On the command side, nothing checks that other commands are unaffected, that unknown names are rejected, or that a missing argument stops the handler. Add these cases and restore the console.

The suite covers four areas: named-argument parsing with a start index, error paths, line splitting, and the command manager. Each test checks the main path well. Around that path, though, there are gaps that would let a regression through, and the command manager test leaves global state behind.

The console problem is the most concrete. The help test calls Console.SetOut(output) with a fresh StringWriter and never restores it. Console.Out is process-wide, and xunit runs other test classes in the same process. After this test, anything that writes to the console goes into a writer nobody reads. I want to save Console.Out first and put it back in a finally block around the two help calls, so the redirect is undone even if ExecuteCommand throws. The assertions on output.ToString() can stay after the finally, because the StringWriter keeps its contents once it is detached.

For ArgumentCollection, the first test checks what is present but barely checks what is absent. The only negative read of a name that was never supplied is TryGetString("site"). I want ContainsKey("site") and ContainsKey("missing") to be false. I also want TryGetInt and TryGetLong to return false for a name that was never supplied, so all three typed readers agree on absence. These reads reuse the count and big locals already declared there. A false read that still overwrites them does not matter, because nothing reads them afterwards.

The error test says every argument from the start index on must begin with a slash. It only checks the failing side. The other half of that rule is that entries before the start index are exempt. So new ArgumentCollection(new[] { "b:2", "/a:1" }, 1) must not throw, and GetRequiredArgument("a") must give back an argument whose StringValue is "1". That also covers GetRequiredArgument on the success path, where today it only appears in the throwing case.

The throwing mode of the numeric readers is only checked for int. TryGetLongValue and TryGetDoubleValue with false already return false for "x", but with true nothing pins them to FormatException. Each is a separate method with its own parse call, so one could quietly return false or throw something else. I want two more Assert.Throws<FormatException> lines next to the int one.

The parsing test never checks that ParseArguments and ArgumentCollection work together, which is how a console line is meant to be handled. I want a new fact for that. Take the line greet, three spaces, then the quoted "/name:Default Web Site", then /count:2. Per the rules the existing test spells out, the space run collapses and the quotes group and vanish. That gives { "greet", "/name:Default Web Site", "/count:2" }. Building a collection from that with start index 1 should give TryGetString("name") as "Default Web Site", TryGetInt("count") as 2, and ContainsKey("greet") as false. This relies on ParseArguments returning something the constructor accepts directly. The existing asserts compare it against a string array, so it is probably a string[], but that still has to be checked when this compiles. I could write the array by hand instead, but then the two pieces would never be tested together.

For the command manager, the comment says a missing required argument throws before the handler runs. Nothing checks the "before the handler runs" part. After the CommandArgumentException, greeted should still equal { "x" }. If the handler ran first and then threw on the indexer, greeted would not gain an entry, so that case is already safe. A handler that adds first and validates later would add a second entry, which this assert catches.

I also want a second registered command, wave, with an empty required-argument array and a handler that only increments a counter. It does three jobs. First, running greet must leave waved at 0, which shows dispatch goes by name. Second, the general help output must contain "wave". Today the "greet" assertion passes on the /command:greet output alone, so the "Available commands:" listing is never really checked for names. wave only appears if the general listing prints registered names. Third, after UnregisterCommand("greet"), wave must still run and waved must become 1, so removing one command does not disturb the others. I also want a never-registered name to throw CommandArgumentException, matching how an unregistered one already behaves. That separates "unknown" from "was removed".

Edge cases: passing new string[0] as the required list assumes an empty list is accepted. That seems safe, since an empty ArgumentCollection is already passed to help. The wave handler body waved++ is a valid expression statement for a void delegate, like greeted.Add in the greet handler. The help text for wave is unknown, so I only assert that its name appears. I am not adding a case-sensitivity check, because nothing in the tests says how name lookup treats case.

Nothing here loosens an existing check. The help assertions keep the same strings, including "Required args: name" followed by a newline and "Greets someone". The comment about redirecting Console.Out becomes incomplete once it is restored, so I extend it to say the writer is put back afterwards.

@@ -30,6 +30,11 @@
             // A name without a colon is present with a null value.
             Assert.Null(args["flag"].StringValue);
             Assert.False(args.TryGetString("site", out url));
+            // Names that were never supplied are absent, and every typed read of them fails.
+            Assert.False(args.ContainsKey("site"));
+            Assert.False(args.ContainsKey("missing"));
+            Assert.False(args.TryGetInt("missing", out count));
+            Assert.False(args.TryGetLong("missing", out big));
         }
 
         [Fact]
@@ -37,6 +42,9 @@
         {
             // Every argument from the start index must begin with a slash, and "b:2" does not.
             Assert.Throws<ArgumentException>(() => new ArgumentCollection(new[] { "/a:1", "b:2" }));
+            // Arguments before the start index are skipped, so they need no slash.
+            var skipped = new ArgumentCollection(new[] { "b:2", "/a:1" }, 1);
+            Assert.Equal("1", skipped.GetRequiredArgument("a").StringValue);
             Assert.Throws<ArgumentException>(() => new ArgumentCollection(new[] { "/a:1" }).GetRequiredArgument("b"));
 
             int i;
@@ -48,6 +56,8 @@
             Assert.False(notANumber.TryGetLongValue(out l, false));
             Assert.False(notANumber.TryGetDoubleValue(out d, false));
             Assert.Throws<FormatException>(() => notANumber.TryGetIntValue(out i, true));
+            Assert.Throws<FormatException>(() => notANumber.TryGetLongValue(out l, true));
+            Assert.Throws<FormatException>(() => notANumber.TryGetDoubleValue(out d, true));
             Assert.True(new Argument("n", "2.5").TryGetDoubleValue(out d, true));
             Assert.Equal(2.5, d);
         }
@@ -63,31 +73,68 @@
         }
 
         [Fact]
+        public void ParsedLineFeedsArgumentCollection()
+        {
+            // A quoted named argument keeps its spaces once the quotes are dropped, and start
+            // index 1 skips the command name in front of it.
+            var parsed = ArgumentCollection.ParseArguments("greet   \"/name:Default Web Site\" /count:2");
+            Assert.Equal(new[] { "greet", "/name:Default Web Site", "/count:2" }, parsed);
+
+            var args = new ArgumentCollection(parsed, 1);
+            string name;
+            int count;
+            Assert.True(args.TryGetString("name", out name));
+            Assert.Equal("Default Web Site", name);
+            Assert.True(args.TryGetInt("count", out count));
+            Assert.Equal(2, count);
+            Assert.False(args.ContainsKey("greet"));
+        }
+
+        [Fact]
         public void CommandManagerExecutesRegisteredCommandsAndShowsHelp()
         {
             var manager = new CommandManager(new CommandContext());
             var greeted = new List<string>();
+            var waved = 0;
             manager.RegisterCommand("greet", (context, command, parameters) => greeted.Add(parameters["name"].StringValue), "Greets someone", new[] { "name" });
+            manager.RegisterCommand("wave", (context, command, parameters) => waved++, "Waves", new string[0]);
 
             manager.ExecuteCommand("greet", new ArgumentCollection(new[] { "/name:x" }));
             Assert.Equal(new[] { "x" }, greeted);
+            // Only the named command runs.
+            Assert.Equal(0, waved);
             // A missing required argument throws before the handler runs, and the message names
             // it.
             var missing = Assert.Throws<CommandArgumentException>(() => manager.ExecuteCommand("greet", new ArgumentCollection(new[] { "/other:x" })));
             Assert.Contains("Required arguments: name", missing.Message);
+            Assert.Equal(new[] { "x" }, greeted);
 
+            var original = Console.Out;
             var output = new StringWriter();
-            // Help writes to Console.Out, so it is redirected to capture the text.
+            // Help writes to Console.Out, so it is redirected to capture the text and restored
+            // afterwards so later tests still write to the real console.
             Console.SetOut(output);
-            manager.ExecuteCommand("help", new ArgumentCollection(new string[0]));
-            manager.ExecuteCommand("help", new ArgumentCollection(new[] { "/command:greet" }));
+            try
+            {
+                manager.ExecuteCommand("help", new ArgumentCollection(new string[0]));
+                manager.ExecuteCommand("help", new ArgumentCollection(new[] { "/command:greet" }));
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
             Assert.Contains("Available commands:", output.ToString());
             Assert.Contains("greet", output.ToString());
+            Assert.Contains("wave", output.ToString());
             Assert.Contains("Required args: name" + Environment.NewLine + "Greets someone", output.ToString());
 
             manager.UnregisterCommand("greet");
             // Unregistering removes the command, so its name can no longer be executed.
             Assert.Throws<CommandArgumentException>(() => manager.ExecuteCommand("greet", new ArgumentCollection(new[] { "/name:x" })));
+            // Other commands stay registered, and names never registered are rejected too.
+            manager.ExecuteCommand("wave", new ArgumentCollection(new string[0]));
+            Assert.Equal(1, waved);
+            Assert.Throws<CommandArgumentException>(() => manager.ExecuteCommand("never-registered", new ArgumentCollection(new string[0])));
         }
     }
 }
